A guid can be turned into the slash-prefixed octet form, sixteen "\XX" pairs in stored byte order, but nothing in GuidConverter turns that text back into a guid. Anyone holding such a string has to take it apart by hand, and it is easy to end up with a different, valid-looking guid because the byte order differs from the normal text form. Please make the conversion work in both directions. Hex digits in either case should be accepted. Malformed text should raise a FormatException and null an ArgumentNullException. The octet text produced today must not change.

ConvertToOctetString takes the sixteen bytes from ToByteArray and writes each one as a backslash followed by two upper-case hex digits. The result is always 48 characters. That is a one-way street: the class offers this text form as output, yet a caller who has the text and wants the guid gets no help from it. The class describes itself as converting to and/or from Guids, so the missing direction belongs here and not in whichever caller needs it first.

The gap matters because the obvious home-made solution is wrong without failing. The existing comment already notes that ToByteArray stores the first three groups little-endian, so the pairs do not follow the order of the usual text. Someone who strips the backslashes is left with 32 hex digits, which the Guid constructor gladly accepts as text. It then reads the first three groups the other way round and returns a guid that looks fine but is not the one that was written.

Take 00112233-4455-6677-8899-aabbccddeeff. The present loop produces \33\22\11\00\55\44\77\66\88\99\AA\BB\CC\DD\EE\FF, and the new loop produces exactly the same. Handing that text to the Guid constructor as it stands gives a FormatException because of the backslashes. Stripping them first gives 33221100-5544-7766-8899-aabbccddeeff, a different guid. With CreateFromOctetString the pairs go back into a byte array in the order they appear, the byte array constructor applies the same layout as ToByteArray, and 00112233-4455-6677-8899-aabbccddeeff comes out again.

I considered teaching TryParseGuid to recognise this form as well, since it is the existing entry point for strings. I decide against it. The directory provider calls it on its data and the auto-save manager calls it on subdirectory names, and both branch on the answer. A string that is refused today would suddenly be accepted there, which is a behaviour change nobody asks for. A separate method named after the form it reads leaves those callers alone and makes the expected format plain at the call site.

The reader is strict about shape. The length has to be exactly 48, which I express as OctetCount times OctetLength, so a truncated string or one with an extra pair fails before any byte is read. Each group must begin with the backslash; checking that separately matters, because a 48-character string with some other separator would otherwise slip through, its digits being perfectly good. For the digits I use byte.Parse with NumberStyles.AllowHexSpecifier, which takes upper and lower case but no sign and no surrounding spaces. Convert.ToByte with base 16 is the shorter call, but it also understands a 0x prefix, and I would rather name the permitted style explicitly. That needs System.Globalization, which is a new import.

For errors I throw FormatException on malformed text, because that is what byte.Parse raises for something like \ZZ and what the Guid constructor raises for bad text. The caller then has one exception type to deal with for every kind of bad content. Null is a different mistake, so it gets an ArgumentNullException instead of the NullReferenceException that reading the length would cause. I do not add a variant that returns a flag; nothing here shows a need for one.

Both directions now depend on the same small format, so I want its pieces written down once. The prefix character, the count of sixteen and the length of three become private constants, and the writing loop appends OctetPrefix in place of the backslash embedded in its format string. Replacing AppendFormat with two Append calls does not alter the text: the byte still goes through ToString with X2, and the prefix is the same single character. The summary and the comment in ConvertToOctetString should also point to the reverse method, because anyone who changes the byte order or the length there would now break reading too.

Nothing else has to follow. ConvertToOctetString keeps its signature and its output, and the new method is purely additional, so existing callers compile and behave as before.

A test should pin the literal pair above in both directions, not just a round trip, since a round trip alone would still pass if both sides swapped byte order together. Beyond that I would check Guid.Empty, which is sixteen \00 pairs, and a lower-case version of the example giving the same guid. The failures worth covering are a string of fifteen pairs, one of seventeen, a 48-character string using a forward slash in place of one backslash, a pair of \ZZ, and the empty string, all with FormatException, plus null with ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Obnevio.ComponentModel
@@ -9,6 +10,11 @@
     /// </summary>
     public static class GuidConverter
     {
+        // The octet form writes every byte of a guid as a prefix followed by two hex digits.
+        private const char OctetPrefix = '\\';
+        private const int OctetLength = 3;
+        private const int OctetCount = 16;
+
         /// <summary>
         /// Attempts to create a <see cref="System.Guid"/> from a string.
         /// </summary>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Converts the specified <see cref="System.Guid" /> to a string prepended with slashes.
+        /// <see cref="CreateFromOctetString" /> converts the string back.
         /// </summary>
         /// <param name="guid">The unique id of the object.</param>
         /// <returns>A string representation of the object id specified.</returns>
@@ -40,13 +47,48 @@
         {
             // ToByteArray stores the first three groups little-endian, so the byte order differs
             // from the text form. The output is 16 "\XX" pairs, 48 characters in all.
+            // CreateFromOctetString relies on this byte order and length.
             byte[] guidSpecifier = guid.ToByteArray();
             StringBuilder newCId = new StringBuilder();
             foreach (byte temp in guidSpecifier)
             {
-                newCId.AppendFormat("\\{0}", temp.ToString("X2"));
+                newCId.Append(OctetPrefix).Append(temp.ToString("X2"));
             }
             return newCId.ToString();
+        }
+
+        /// <summary>
+        /// Converts a string in the form written by <see cref="ConvertToOctetString" /> back to a <see cref="System.Guid" />.
+        /// </summary>
+        /// <param name="octets">The 16 "\XX" pairs to read. The hex digits may be in either case.</param>
+        /// <returns>The <see cref="System.Guid" /> whose bytes the pairs hold.</returns>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
+        /// <exception cref="FormatException">The input does not consist of 16 "\XX" pairs.</exception>
+        public static Guid CreateFromOctetString(string octets)
+        {
+            if (octets == null)
+            {
+                throw new ArgumentNullException("octets");
+            }
+            if (octets.Length != OctetCount * OctetLength)
+            {
+                throw new FormatException("The octet string must consist of exactly 16 \"\\XX\" pairs.");
+            }
+
+            // The pairs are in ToByteArray order, so they must go through the byte array
+            // constructor. Parsing the bare digits as guid text would swap the first three groups.
+            byte[] guidData = new byte[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                int start = i * OctetLength;
+                if (octets[start] != OctetPrefix)
+                {
+                    throw new FormatException("Every pair in the octet string must start with a backslash.");
+                }
+                guidData[i] = byte.Parse(octets.Substring(start + 1, OctetLength - 1),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return new Guid(guidData);
         }
 
         /// <summary>
